Dialog thumbnails go stale. Once the small and large previews have been drawn, reading them keeps returning the same pictures, even after the dialog is resized or a control is added, removed, moved, resized, shown or hidden. The check for whether a dialog already has thumbnails also says yes, so a non-forced refresh skips exactly the dialogs that need one. Reading a thumbnail, or asking whether it exists, should reflect the dialog's current size and visible controls. An unchanged dialog should keep its pictures, and an explicit update should still always redraw.

The two thumbnails are cached in _thumbnail90 and _thumbnail200, and the only question the getters ask is whether the field is null. The first read renders, and every later read returns the same Image. HasThumbnails has the same blind spot: it only compares _thumbnail90 with null. Nothing stored next to the images says which dialog state they were drawn from, so neither the getters nor HasThumbnails can notice that the state has moved on. The only way to get a correct picture is for someone to remember to call UpdateThumbnails.

HasThumbnails makes this worse than a late repaint. The dialogs collection calls UpdateThumbnails on a dialog when it is forced to, or when HasThumbnails is false. A dialog drawn once and changed afterwards reports true, so the non-forced pass leaves it alone and the outdated picture stays.

Take a dialog of 370 by 270. The small thumbnail has a scale of about 0.243 and comes out 90 by 65. If the dialog becomes 500 wide, the present getter still returns the 90 by 65 image with the frames at the old scale. With the new check the remembered size no longer equals _size, so the read renders again: the scale is 0.18 and 270 times that is 48.6, which the int cast turns into a height of 48. A second read finds everything matching and returns that same image object.

A moved control shows the other half. With the same 370-wide dialog, a visible control at X 10 is drawn at about 2.4 pixels in the small image. Move it to X 200 and the present lines still show it at 2.4. The new lines compare the remembered frame, whose X is 10, with the current one, whose X is 200, find a difference and redraw it at about 48.6.

The obvious alternative is to null both images wherever the dialog changes. I don't want that, because the dialog does not see all of its changes. The control removal command takes controls straight out of the Controls list, and a control's Location, Size and Visible belong to the control, so moving one probably never passes through the dialog at all. Invalidation would need hooks in several places and would still miss those cases, along with any new path that forgets to call it.

So I remember what was drawn and compare on demand. The drawing depends on just two things: _size, and the location and size of each control whose Visible is true. I keep the first in _drawnSize and the second in _drawnFrames, and HasThumbnails is true only while both still match the dialog. The getters go through the same test, so the property and the pictures cannot disagree about what counts as current.

The frames are collected by one helper, _GetVisibleFrames, which feeds both the comparison and _Render. That matters more than saving a loop: if the comparison filtered on Visible in one place and the drawing did so in another, the two could drift apart and staleness would creep back in. I use RectangleF because the drawing multiplies by a float scale anyway, and ordinary dialog coordinates are represented exactly in it, so equality is a safe test here. The arithmetic passed to DrawRectangle stays as it is, including the minimum of 1 for width and height.

The comparison is by position in the list. Two controls that merely swap places would count as a change, although grey frames look the same in either order. That costs one unneeded redraw and never gives a wrong picture, so I prefer it to sorting or set logic. A change to an invisible control is ignored, since its frame is never collected, and hiding or showing a control changes the number of frames, which the count check catches first.

In _RenderThumbnails I finish both images before assigning any field. At present a failure while drawing the large image would leave a new small image beside an old or missing large one. With remembered state this matters more, because the record must never claim something that only one of the pictures shows. Assigning the images, the size and the frames together at the end keeps the four fields consistent, and it lets HasThumbnails test only _thumbnail90 for null before it looks at _drawnFrames.

A caller will notice two things. A getter may return a different Image object from last time, but only when the size or the list of visible frames has changed or UpdateThumbnails has run in between. HasThumbnails may go from true back to false, so the non-forced pass over the dialogs now reaches UpdateThumbnails for a changed dialog, and its listeners hear about it. Reading a getter still only renders and does not go through UpdateThumbnails, so a plain read announces nothing. I do not dispose the replaced images, because a list or picture box may still hold the old one.

Each read now walks the controls and builds a small list. A dialog typically has a few dozen controls at most, and the walk is far cheaper than drawing a bitmap, so I see no need for a change counter. UpdateThumbnails keeps calling _RenderThumbnails unconditionally, which is right for an explicit request and also covers influences I don't record, such as a different system colour for the dialog face. The comments that describe thumbnails as drawn only on first access have to say this too.

A test should read ThumbnailImage90 twice on an untouched dialog and expect the same object, then go from 370 to 500 wide and expect a height of 48 instead of 65. It should also remove a visible control directly from the list, and separately move one, and expect HasThumbnails to be false until the next read. Changing a hidden control should leave it true. Finally, UpdateThumbnails on an unchanged dialog should still produce new images.

@@ -3,7 +3,8 @@
  * implements ISubEntities over that list so that generic add, remove and position commands act on
  * the controls. The constructor rebuilds controls from the saved _controls contexts and marks them
  * linked, and Save writes the same keys. Thumbnails at two widths are rendered on first access and
- * redrawn by UpdateThumbnails, which also raises ThumbnailUpdated for listeners.
+ * again when the size or the visible controls have changed since then. UpdateThumbnails always
+ * redraws them and also raises ThumbnailUpdated for listeners.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace Jalsavik.Shape.Project {
 	/// <summary>
 	/// A dialog: Id and Size (in dialog units) are plain attributes, changed directly; the
-	/// controls are its sub-entities. Thumbnails (90 and 200 pixels wide) sketch the controls.
+	/// controls are its sub-entities. Thumbnails (90 and 200 pixels wide) sketch the controls
+	/// and follow the current size and the visible controls whenever they are read.
 	/// </summary>
 	internal abstract class UIDialogEntityBase : EntityBase, ISubEntities, ISerializationContextAble {
 		public delegate void ThumbnailUpdatedHandler(UIDialogEntityBase dialog);
@@ -21,6 +23,10 @@
 		private Size _size;
 		private List<UIControlEntity> _controls = new List<UIControlEntity>();
 		private Image _thumbnail90, _thumbnail200;
+		// What the present thumbnails show, in dialog units: the size of the dialog and the frames
+		// of its visible controls. Both are set together with the images.
+		private Size _drawnSize;
+		private List<RectangleF> _drawnFrames;
 
 		public string Id { get { return _id; } }
 		public Size Size { get { return _size; } }
@@ -79,11 +85,43 @@
 		}
 
 		/// <summary>
-		/// Both thumbnails are always rendered together, so checking the 90-pixel one is enough.
-		/// </summary>
-		internal bool HasThumbnails { get { return _thumbnail90 != null; } }
-		public Image ThumbnailImage90 { get { if (_thumbnail90 == null) _RenderThumbnails(); return _thumbnail90; } }
-		public Image ThumbnailImage200 { get { if (_thumbnail200 == null) _RenderThumbnails(); return _thumbnail200; } }
+		/// True while the thumbnails exist and still show the dialog as it is now. Both are always
+		/// rendered together, so checking the 90-pixel one for null is enough.
+		/// </summary>
+		internal bool HasThumbnails {
+			get {
+				return _thumbnail90 != null
+					&& _drawnSize == _size
+					&& _FramesMatch(_drawnFrames, _GetVisibleFrames());
+			}
+		}
+		public Image ThumbnailImage90 { get { _EnsureThumbnails(); return _thumbnail90; } }
+		public Image ThumbnailImage200 { get { _EnsureThumbnails(); return _thumbnail200; } }
+
+		private void _EnsureThumbnails() {
+			if (!HasThumbnails)
+				_RenderThumbnails();
+		}
+
+		/// <summary>
+		/// The frames a thumbnail shows, in dialog units and in the order of the controls.
+		/// </summary>
+		private List<RectangleF> _GetVisibleFrames() {
+			List<RectangleF> frames = new List<RectangleF>();
+			foreach (UIControlEntity c in _controls)
+				if (c.Visible)
+					frames.Add(new RectangleF(c.Location.X, c.Location.Y, c.Size.Width, c.Size.Height));
+			return frames;
+		}
+
+		private static bool _FramesMatch(List<RectangleF> drawn, List<RectangleF> current) {
+			if (drawn.Count != current.Count)
+				return false;
+			for (int i = 0; i < drawn.Count; i++)
+				if (drawn[i] != current[i])
+					return false;
+			return true;
+		}
 
 		public void UpdateThumbnails() {
 			_RenderThumbnails();
@@ -94,14 +132,21 @@
 		}
 
 		private void _RenderThumbnails() {
-			_thumbnail90 = _Render(90);
-			_thumbnail200 = _Render(200);
-		}
-
-		/// <summary>
-		/// The dialog face with a frame per visible control, scaled to the given width.
-		/// </summary>
-		private Image _Render(int width) {
+			List<RectangleF> frames = _GetVisibleFrames();
+			Image thumbnail90 = _Render(90, frames);
+			Image thumbnail200 = _Render(200, frames);
+			// The fields change only after both images are finished, so the remembered size and
+			// frames always describe both of them.
+			_thumbnail90 = thumbnail90;
+			_thumbnail200 = thumbnail200;
+			_drawnSize = _size;
+			_drawnFrames = frames;
+		}
+
+		/// <summary>
+		/// The dialog face with the given frames (in dialog units), scaled to the given width.
+		/// </summary>
+		private Image _Render(int width, List<RectangleF> frames) {
 			// Scaling a 370-wide dialog to 90 pixels gives about 0.243, so a height of 270 becomes
 			// 65 pixels. The Max(1, …) guards keep a zero size from dividing by zero or making an
 			// empty bitmap.
@@ -109,9 +154,8 @@
 			Bitmap bmp = new Bitmap(width, System.Math.Max(1, (int)(_size.Height * scale)));
 			using (Graphics g = Graphics.FromImage(bmp)) {
 				g.Clear(SystemColors.Control);
-				foreach (UIControlEntity c in _controls)
-					if (c.Visible)
-						g.DrawRectangle(Pens.Gray, c.Location.X * scale, c.Location.Y * scale, System.Math.Max(1, c.Size.Width * scale), System.Math.Max(1, c.Size.Height * scale));
+				foreach (RectangleF frame in frames)
+					g.DrawRectangle(Pens.Gray, frame.X * scale, frame.Y * scale, System.Math.Max(1, frame.Width * scale), System.Math.Max(1, frame.Height * scale));
 			}
 			return bmp;
 		}
